The week view carries each day's tree and contractor in seven separately named properties (FirstDayTree to SeventhDayTree, FirstDayContractor to SeventhDayContractor). Code that renders the week has to name every day by hand and cannot loop over the days. It should be possible to read a day's tree and contractor by its position in the week, 1 to 7. A position outside the week should be rejected, not quietly mapped to some day.

The model is flat on purpose. For the positional set, each day from FirstDay to SeventhDay has a label, a date string, a tree string and a TreeDropDown contractor, all as plain auto-properties. The controller fills them one day at a time, for example FourthDayTree with a serialized node list and FourthDayContractor with the matching entry from its contractor list. Anything that reads them back has to name the property of each day. A view that builds seven identical tree-and-dropdown blocks therefore has to repeat the markup seven times, changing only the property name. Nothing on the model maps a day number to that day's values.

I want two read-only lookups, one for the tree and one for the contractor. Each takes the position, 1 for FirstDay through 7 for SeventhDay, and switches to the matching property. I am not turning the properties into arrays or lists. The controller assigns vm.FirstDayTree, vm.FourthDayContractor and so on directly, and the form probably posts back by those names, so the flat properties must stay exactly as they are. Reflection that builds "Fourth" + "DayTree" as a string would also work, but it breaks silently if a property is renamed and hides the mapping. I am writing these as methods, not properties, so the model binder and any serializer of the view model see nothing new.

I cover only the positional set. The weekday-named set has trees for Monday to Thursday only, so a by-position lookup there would have holes. The positional set is complete for all seven days, and the controller already fills it for the days it plans. Positions start at 1 to match the First…Seventh naming, which reads naturally in a view loop from 1 to 7. Any other position throws ArgumentOutOfRangeException naming the position argument. Returning null instead would look the same as a day whose tree was simply never set. ArgumentOutOfRangeException is in System, which the file already imports. I also extend the summary on the positional set so that it mentions position lookup.

For example, after the controller sets FourthDayTree to its serialized nodes and FourthDayContractor to the chosen TreeDropDown, the tree lookup with position 4 returns that same string and the contractor lookup with 4 returns that same object. With position 1 on a model whose FirstDayContractor was never assigned, the contractor lookup returns null, the same value as reading the property. With position 0 or 8, both lookups throw instead of falling back to a neighbouring day. Today none of these calls exist, and the caller has to write the property name itself.

A test should set distinct values on all seven tree and contractor properties, then check that positions 1 through 7 each return their own day's value, so that a swapped case such as 5 and 6 cannot pass. It should also check that 0, 8 and a negative position throw ArgumentOutOfRangeException. Nothing else in the class changes, and existing assignments keep working as before.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Positional set, FirstDay to SeventhDay, each with its label, date, tree and TreeDropDown
-        /// contractor.
+        /// contractor. A day's tree and contractor can also be read by position, 1 for FirstDay to 7
+        /// for SeventhDay.
         /// </summary>
         public string FirstDay { get; set; }
         public string SecondDay { get; set; }
@@ -77,5 +78,37 @@
         public TreeDropDown FifthDayContractor { get; set; }
         public TreeDropDown SixthDayContractor { get; set; }
         public TreeDropDown SeventhDayContractor { get; set; }
+
+        /// <summary>Tree of the day at the given position, 1 for FirstDayTree to 7 for SeventhDayTree.</summary>
+        public string DayTree(int position)
+        {
+            switch (position)
+            {
+                case 1: return FirstDayTree;
+                case 2: return SecondDayTree;
+                case 3: return ThirdDayTree;
+                case 4: return FourthDayTree;
+                case 5: return FifthDayTree;
+                case 6: return SixthDayTree;
+                case 7: return SeventhDayTree;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>Contractor of the day at the given position, 1 for FirstDayContractor to 7 for SeventhDayContractor.</summary>
+        public TreeDropDown DayContractor(int position)
+        {
+            switch (position)
+            {
+                case 1: return FirstDayContractor;
+                case 2: return SecondDayContractor;
+                case 3: return ThirdDayContractor;
+                case 4: return FourthDayContractor;
+                case 5: return FifthDayContractor;
+                case 6: return SixthDayContractor;
+                case 7: return SeventhDayContractor;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
